A boss that is defeated during the enemy's turn is taken off the enemy group, the board and the enemies list, but its scene object is only destroyed if the death happens on the player's turn. Otherwise the defeated boss model stays on screen, and nothing removes it later. Ending the battle also cleans up only the player characters, so spawned boss objects are left behind. A boss beaten on the enemy turn should disappear once the player's turn comes round again. Ending a boss fight should remove every boss it spawned, so no stray models remain.

Today each boss is cloned from its prefab with Instantiate under battleTransform, wired to a CharacterInteraction and scaled. A listener on its deathEvent then does the bookkeeping: it tells the battle through DefeatedEnemy, removes the sprite from enemyGroup and board, and drops the interaction from enemies. The only place the GameObject itself is destroyed is inside that listener, guarded by battle.playerTurn. When playerTurn is false, the listener does nothing more with go. No other reference to the spawned object is kept, so nothing in this class can remove it afterwards.

The guard looks deliberate. Destroying a boss in the middle of the enemy phase is probably unsafe, because the phase is likely iterating over enemies, or the death may be triggered by that boss's own action. I don't want to drop the guard. What is missing is the second half: deferring the destruction rather than skipping it.

EndBattle has the matching gap. It walks players and destroys each c.transform.parent.gameObject, then clears players and enemies and hides the groups, the board and battleCanvas. Bosses never appear in that loop, and by then enemies is only a list of interactions that gets cleared. Any boss object still in the scene stays there. It is hidden only if battleTransform happens to sit under the canvas, which I would still have to check. It is never freed either way.

For the deferral I see two routes. One is to hook the moment the player phase begins, but that transition probably lives in GenericBattleController or in the battle object, not here, and this file only reads battle.playerTurn. The other is a coroutine started from the death listener: it waits frame by frame until battle.playerTurn is true, then destroys the object. The controller is a MonoBehaviour that already uses StartCoroutine, so this keeps the change inside the class. The existing immediate Destroy on the player's turn stays exactly as it is. The coroutine needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic.

For teardown I keep a list of every boss GameObject spawned, created in Awake alongside the other lists and filled right after c.Scale(). EndBattle destroys whatever in that list is still alive and then clears it. I put that pass just before HandController.instance.EndBattle(), next to the player loop, so both kinds of character objects are torn down together. The null checks rely on Unity's overloaded equality, so objects that are already destroyed compare equal to null and are skipped.

The two mechanisms interact, so the edge cases matter. If a boss dies on the enemy turn and the battle then ends before playerTurn flips, EndBattle destroys the object. The waiting coroutine then sees go as null on its next check and exits without touching anything. If the last boss dies on the player's turn and DefeatedEnemy leads straight into EndBattle, the same object can get Destroy twice in one frame. Unity defers destruction to the end of the frame, so the second call is harmless. The coroutine also reads battle each frame. battle is only reassigned by StartBattle, and after EndBattle any deferred object is already gone, so the loop has ended by then.

A worked example helps. Take a battle with two bosses, A and B. During the enemy phase a reflected hit kills A while battle.playerTurn is false. At present A leaves enemies, enemyGroup and board, but its GameObject stays in the scene with nothing scheduled to remove it. With the new lines the listener starts the wait. On the first frame where playerTurn reads true, A's object is destroyed. Next, B dies on the player's turn. That goes through the unchanged branch and is destroyed at once. EndBattle then finds both entries already null, destroys nothing more and clears the list.

A second case: only A is beaten on the enemy turn, and it triggers the victory path before the player phase starts. Today EndBattle leaves A's object in place. With the change, A is in the tracked list, so EndBattle destroys it, and the pending coroutine finishes quietly.

Two comments have to follow the code. The comment above the death listener says the object is destroyed only during the player's turn, which stops being true. It should say removal waits for the player's turn. The file header describes EndBattle as destroying the player objects, and it now destroys the remaining boss objects too. Nothing callers rely on changes. StartBattle, EndBattle and LoadListener keep their signatures, and BossNode's call with false behaves as before apart from the cleanup.

A test should pin down four things. A boss killed while playerTurn is false still exists until the turn flips, and is gone the frame after. A boss killed on the player's turn is destroyed right away as before. After EndBattle no spawned boss object survives and the tracked list is empty. Killing the last boss so that EndBattle runs inside the death listener raises no error from the double destroy.

@@ -2,10 +2,12 @@
  * Sets up and tears down a boss fight. StartBattle shows the battle UI and wires the three
  * buttons. It spawns a scene object for each player character through the character generator and
  * instantiates each boss prefab listed in the battle. It then swaps the battle's enemy list for
- * the spawned Character components before starting the hand and the battle. EndBattle unhooks the
- * buttons, destroys the player objects, hides the UI and starts the victory screen. Awake creates
- * the lists that StartBattle fills, so it must run first.
+ * the spawned Character components before starting the hand and the battle. A boss defeated during
+ * the enemy turn is removed once the player's turn comes back. EndBattle unhooks the buttons,
+ * destroys the player objects and any boss objects still in the scene, hides the UI and starts the
+ * victory screen. Awake creates the lists that StartBattle fills, so it must run first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -19,9 +21,15 @@
     /// Assigned in Awake, so it points at whichever controller woke last.
     /// </summary>
     public static BossBattleController instance;
+    /// <summary>
+    /// Every boss object spawned for the current battle, so EndBattle can remove whatever is
+    /// still in the scene.
+    /// </summary>
+    private List<GameObject> bossObjects;
     void Awake()
     {
         instance = this;
+        bossObjects = new List<GameObject>();
         players = new List<CharacterInteraction>();
         enemies = new List<CharacterInteraction>();
         discards = new List<SerializableCard>();
@@ -115,9 +123,10 @@
             enemies.Add(charInter);
             c.charInteraction = charInter;
             c.Scale();
+            bossObjects.Add(go);
             // When an enemy dies, the battle is told, and the enemy leaves the enemy group, the
-            // board and the enemies list. Its object is destroyed here only during the player's
-            // turn.
+            // board and the enemies list. Its object is destroyed at once during the player's
+            // turn; otherwise its removal waits until the player's turn comes back.
             c.deathEvent.AddListener(() =>
             {
                 battle.DefeatedEnemy(c);
@@ -128,6 +137,10 @@
                 { 
                     Destroy(go); 
                 }
+                else
+                {
+                    StartCoroutine(DestroyOnPlayerTurn(go));
+                }
                 
             });
             
@@ -162,6 +175,22 @@
         LoadingController.instance.StopBattleLoad();
 
     }
+    /// <summary>
+    /// Waits until it is the player's turn again and then destroys a boss object that was defeated
+    /// during the enemy turn. Stops early if the object is already gone, for example because
+    /// EndBattle removed it.
+    /// </summary>
+    private IEnumerator DestroyOnPlayerTurn(GameObject go)
+    {
+        while (go != null && !battle.playerTurn)
+        {
+            yield return null;
+        }
+        if (go != null)
+        {
+            Destroy(go);
+        }
+    }
     public override void EndBattle()
     {
         // Flags the game as over and saves before any tear-down.
@@ -181,6 +210,17 @@
             Destroy(c.transform.parent.gameObject);
         }
 
+        // Boss objects are not under the player objects, so any still in the scene, including
+        // ones waiting for the player's turn, are destroyed here.
+        foreach (GameObject go in bossObjects)
+        {
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        bossObjects.Clear();
+
         HandController.instance.EndBattle();
 
         players.Clear();
